When the Location host of the building element proxy component has a placement away from the XY plane, the representation is always read in the coordinates of the factory root placement. Someone who models a proxy once around the origin, meaning it to sit relative to a storey, has to move the geometry by hand for every host. Let the user choose, from the component's right-click menu, to have the representation read in the Location's own coordinates. The choice should show on the component, be undoable and be kept in saved definitions. Existing definitions must give the same result as today.

The placement for the new proxy is decided in one expression. If the host has no ObjectPlacement, or IsXYPlane holds within the database tolerance, the proxy gets a null placement. In every other case it gets an IfcLocalPlacement at Point3d.Origin relative to the factory's RootPlacement. So as soon as the host really has a placement of its own, that placement is only used to decide that it should be bypassed, and the user has no say in it.

That default is sensible for geometry drawn where it belongs in the model, because the shape stays where it was drawn. It is awkward for the other common way of working, where one shape is modelled around the origin and is meant to repeat per storey or per host. There the host's placement is exactly the transform the user wants applied, and the only way to get it today is to move the geometry before it reaches the component.

Take a storey placed 3000 above the root, and a box drawn with z from 0 to 100. I expect IsXYPlane to be false for that placement, so the present lines hang the proxy on RootPlacement and the box ends up at 0 to 100 in root coordinates, whatever the storey's elevation. With the choice turned on, the same origin axis placement is made relative to host2.ObjectPlacement, so the box lands at 3000 to 3100. With the choice off, relativeTo is still RootPlacement and the box stays at 0 to 100.

The second case is a host lying on the XY plane, or with no placement at all. Both the present and the new lines leave place as null there, whichever way the choice is set. For a host on the XY plane the two coordinate systems coincide within tolerance, so there is nothing to choose between. For a host without a placement there is nothing to be relative to. I keep that branch as it is instead of building an extra placement for it, so the output for those hosts does not change.

I considered passing null for the new case as well, on the idea that the IfcBuildingElementProxy constructor then probably derives a placement from the host. That would rest on behaviour these lines do not establish, and an explicit IfcLocalPlacement relative to the host states the intent. It also keeps the IfcAxis2Placement3D call with the nested list in both modes, so the step ids handed to setData are gathered in the same way. The constructor has to accept an IfcObjectPlacement as its first argument; in IFC a local placement may be relative to any object placement, so I expect that to hold, and the build confirms it.

The other question is where the choice lives. A fifth input would work, but definitions saved so far hold no data for such a parameter, and the component would grow a socket that most users never wire. The program already drives this component with three inputs, an extruded area, no element data and a building storey, and that should go on untouched. A checked item in the component menu leaves inputs and outputs alone and suits a setting made once per component.

A menu setting has to survive saving, so Write stores a boolean and Read restores it. A definition saved before this has no such entry, and calling GetBoolean on a missing name is not something I want to depend on, so Read tests ItemExists first and falls back to false, which is the present behaviour. Both call their base versions, so whatever else is stored for the component is still written and read. The component Guid stays fixed, so saved files still find it.

Because the setting changes where geometry lands, it should not be hidden. The property sets Message when its value changes, so the canvas shows that the representation is read in Location coordinates, and clears it when the choice is turned off. The click handler records an undo event before toggling and then expires the solution, so the output follows the menu at once. The property is public, which lets code that creates the component set it without going through the menu; such code has to expire the solution itself.

A test should pin down four things: with the default, a host placed off the XY plane still gives a placement relative to RootPlacement; with LocationCoordinates set, the same host gives one relative to the host's ObjectPlacement; a host on the XY plane gives the same result in both modes; and the setting survives a Write and Read round trip, while an archive without the entry reads as false.

@@ -3,6 +3,8 @@
  * an IFC building element proxy and outputs it. SolveInstance needs both the Location host and the
  * Representation, and outputs nothing if either is missing. The step ids of the shape and of the
  * new proxy collect in one list, which is then passed with the database to setData.
+ * A menu item chooses whether the representation is read in the coordinates of the factory root
+ * placement (the default) or in those of the Location host. The choice is saved in the definition.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +22,24 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+        // Name of the saved entry; definitions rely on it, so it must stay fixed.
+        private const string LocationCoordinatesKey = "LocationCoordinates";
+        private bool m_LocationCoordinates = false;
+        /// <summary>
+        /// True to read the representation in the coordinates of the Location host, false to read
+        /// it in those of the factory root placement.
+        /// </summary>
+        public bool LocationCoordinates
+        {
+            get { return m_LocationCoordinates; }
+            set
+            {
+                if (m_LocationCoordinates == value)
+                    return;
+                m_LocationCoordinates = value;
+                Message = value ? "Location coordinates" : "";
+            }
+        }
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Representation", "R", "Representation", GH_ParamAccess.item);
@@ -34,6 +54,17 @@
         {
 			pManager.AddGeometryParameter("BldElementP", "B", "BldElementP", GH_ParamAccess.item);
 		}
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Representation in Location coordinates", OnLocationCoordinatesClicked, true, LocationCoordinates);
+        }
+        private void OnLocationCoordinatesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Location coordinates");
+            LocationCoordinates = !LocationCoordinates;
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -55,10 +86,15 @@
 
                     IfcProduct host2 = host.Value as IfcProduct;
                     // A host with no placement, or one on the XY plane within the database
-                    // tolerance, gets a null placement. Otherwise a local placement at the origin,
-                    // relative to the factory root placement, is created and shares the nested
-                    // list.
-                    IfcObjectPlacement place = host2.ObjectPlacement == null || host2.ObjectPlacement.IsXYPlane(host2.Database.Tolerance) ? null : new IfcLocalPlacement(belvaFenPriority.Instance.Database.Factory.RootPlacement, new IfcAxis2Placement3D(host2.Database, Point3d.Origin, nested));
+                    // tolerance, gives a null placement. Otherwise a local placement at the origin
+                    // is created and shares the nested list. It is relative to the host placement
+                    // if LocationCoordinates is set, else to the factory root placement.
+                    IfcObjectPlacement place = null;
+                    if (host2.ObjectPlacement != null && !host2.ObjectPlacement.IsXYPlane(host2.Database.Tolerance))
+                    {
+                        IfcObjectPlacement relativeTo = LocationCoordinates ? host2.ObjectPlacement : belvaFenPriority.Instance.Database.Factory.RootPlacement;
+                        place = new IfcLocalPlacement(relativeTo, new IfcAxis2Placement3D(host2.Database, Point3d.Origin, nested));
+                    }
 
                     IfcBuildingElementProxy bldProx = new IfcBuildingElementProxy(host2, place, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)rep.Value, nested))
                     {
@@ -78,6 +114,17 @@
                 }
             }
         }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(LocationCoordinatesKey, LocationCoordinates);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the entry keep using the factory root placement.
+            LocationCoordinates = reader.ItemExists(LocationCoordinatesKey) && reader.GetBoolean(LocationCoordinatesKey);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Grasshopper finds this component in saved files by this Guid, so it must stay fixed.
         /// </summary>
